Opening a project in the background tells the caller only how it ended: loaded, failed or cancelled. Until then a dialog has nothing to show, so a long film looks the same as a hung program. We want the opener to say how the load is getting on: whether it is still reading the project or already loading the frames' images, and the percentage reached within that part. Repeats of the same figure should not be passed on, and nothing more should be announced once cancelling has been asked for. Callers that ignore progress must notice no difference.

The opener has three events, `ProjectLoaded`, `ProjectLoadingFailed` and `ProjectLoadingCancelled`, and all of them describe the end. The time between calling `OpenProjectAsync` and one of those is silent. The worker is created with `WorkerReportsProgress = true` and is handed to both `OpenProject` and `LoadProjectFrames`, so those two probably already report percentages. Nothing handles the worker's `ProgressChanged`, though, and the worker is a private field, so whatever is reported there is lost.

The smallest answer would be to forward the percentage alone. I don't think that is enough. The load has two parts, the project and then its images, and if each counts from zero a bare number would jump back halfway with no explanation. Blending the two into one overall figure would mean inventing a weight for each, which the code gives no basis for. So I pass a stage along with the percentage, in a new event `ProjectLoadingProgress` with a small `LoadingStage` enum, and let the dialog choose its words.

The opener itself has to mark where each stage starts, because only it knows that boundary. Setting a shared field from inside `DoWork` would be wrong: the handler runs later on another thread, so a late report from reading could be labelled as frame loading. Instead I send the stage through `worker.ReportProgress(0, ...)` as the user state, in the same queue as the percentages. The handler switches stage when that marker arrives, and any report without a `LoadingStage` in it belongs to the current stage.

This also means the feature does not depend entirely on what the two called methods do. If one of them reports nothing, the caller still hears that its stage has begun, at 0. How finely they report still has to be checked, but it affects only how smoothly a bar moves. `ReportProgress` is safe to call here since the worker is created with reporting enabled.

Take a load in which reading reports nothing and frame loading reports 40, 40 and 41. Today a caller hears none of it and then gets `ProjectLoaded`. With the change it hears `ReadingProject` with 0, `LoadingFrames` with 0, then `LoadingFrames` with 40 and with 41, and then `ProjectLoaded`. The second 40 is dropped because neither stage nor figure has moved; a film with many frames could otherwise redraw a dialog for nothing. A stage marker is always announced, even when its 0 equals the last figure.

Cancelling needs some care. `DoWork` copies `worker.CancellationPending` into `e.Cancel` before it loads the frames, so the second marker belongs inside that same condition: a load cancelled during reading never claims to have started on images. Reports already queued when the user cancels could still arrive and overwrite a "cancelling" text, so the handler returns when cancellation is pending. It asks its sender rather than the field, because a second `OpenProjectAsync` on the same opener replaces the field. Announcing the first stage from within `DoWork`, not before the worker starts, also matters: starting a `BackgroundWorker` clears a pending cancel, so a cancel made from an earlier announcement would be forgotten.

Threading follows `BackgroundWorker`. From a window's thread the announcements come back on that thread, in order and ahead of completion. Without a synchronization context, as in a plain test, they run on pool threads and their order is not guaranteed. I accept that, since the existing events go through the same mechanism, and say so in the event's comment.

Existing callers subscribe to `ProjectLoaded` and call `OpenProjectAsync` with a file and nulls; neither signature changes, and with no subscriber the handler only updates two locals. A test should install a synchronization context that runs posts in order, then check that reading is announced before frame loading, that no stage and percentage pair comes twice running, and that cancelling on the first announcement yields `ProjectLoadingCancelled` with no frame stage.

@@ -271,12 +271,27 @@
         /// <summary>
         /// Loads a project file in the background: the project, then its frames' images. A copy
         /// saved under another name takes the name of its file; the first video track is active.
+        /// Tells how far it has got on the way, until it ends or is asked to cancel.
         /// </summary>
         public class ZuProjectAsyncOpener
         {
             public event Action<PrideNixProject> ProjectLoaded;
             public event Action<string> ProjectLoadingFailed;
             public event Action ProjectLoadingCancelled;
+            /// <summary>
+            /// Raised with the stage and the percentage reached within it, each time either changes.
+            /// Comes on the thread that opened the project if that has a synchronization context,
+            /// otherwise on pool threads and in no certain order.
+            /// </summary>
+            public event Action<LoadingStage, int> ProjectLoadingProgress;
+
+            public enum LoadingStage
+            {
+                /// <summary>Reading the project file.</summary>
+                ReadingProject,
+                /// <summary>Loading the images of the project's frames.</summary>
+                LoadingFrames
+            }
 
             BackgroundWorker worker;
 
@@ -285,6 +300,7 @@
                 worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 worker.DoWork += (s, e) =>
                 {
+                    worker.ReportProgress(0, LoadingStage.ReadingProject);
                     InterfaceSettings settings = InterfaceSettings.TheInterfaceSettings != null ? InterfaceSettings.TheInterfaceSettings : new InterfaceSettings();
                     PrideNixProject project = OpenProject(filename, settings, Color.Black, worker);
                     project.networkLocation = networkLocation;
@@ -300,8 +316,27 @@
                         project.ProjectDisplayName = updateProjectDisplayName;
                     e.Cancel = worker.CancellationPending;
                     if (!e.Cancel)
+                    {
+                        worker.ReportProgress(0, LoadingStage.LoadingFrames);
                         project.LoadProjectFrames(worker, e, settings.PreviewFrameSize);
+                    }
                     e.Result = project;
+                };
+                // A report that carries a stage begins it; the others count within the current one.
+                LoadingStage stage = LoadingStage.ReadingProject;
+                int percent = -1;
+                worker.ProgressChanged += (s, e) =>
+                {
+                    if (((BackgroundWorker)s).CancellationPending)
+                        return;
+                    bool newStage = e.UserState is LoadingStage;
+                    if (!newStage && e.ProgressPercentage == percent)
+                        return;
+                    if (newStage)
+                        stage = (LoadingStage)e.UserState;
+                    percent = e.ProgressPercentage;
+                    if (ProjectLoadingProgress != null)
+                        ProjectLoadingProgress(stage, percent);
                 };
                 worker.RunWorkerCompleted += (s, e) =>
                 {
